The conditional-required validation only treats a field as missing when it is null. When the condition holds, an empty or whitespace-only string still passes. The plain required check on this model rejects such values, and form posts usually send an empty string rather than null. So a conditionally required field can be left blank and pass. Blank and whitespace-only text should count as missing here too.

Today `RequiredIfAttribute.IsValid` reads the named property from the object being validated and turns it into a string. It compares that string with `this.Value.ToString()`. It reports an error only when they match and `value == null`. The class summary even states the gap outright: an empty string is not null and passes. That is the weak point. The attribute exists to say "this field is required when that other field has a given value". Yet the one value a browser or a model binder most often produces for an untouched text box, the empty string, gets through. The `RequestInput` model next to it relies on `[Required]`, and callers expect `new RequestInput()` to fail with "Email address is required". Under default settings that standard attribute treats null, empty and whitespace-only strings all as missing. A conditional variant that disagrees is surprising and leaves blank data in the model.

One option is to widen the inline condition with `value == null || (value is string s && s.Trim().Length == 0)`. That keeps everything in one expression, but it hides the rule inside the comparison with the controlling property. I would rather move the notion of "missing" into a small private static helper next to `IsValid`. Its doc comment says it follows the default `RequiredAttribute` semantics. That gives the rule one obvious home, and it keeps the main condition readable as "condition met and value missing". I am not adding an opt-out flag like `AllowEmptyStrings`. Nothing suggests one is needed, and it would add surface the task does not ask for.

Only strings get the new treatment. Non-string values, including empty collections, keep today's behaviour: only null counts as missing. Everything else in the method stays as it is. That covers the reflection lookup, the string comparison of the controlling property, the bool "True" matching and the `ErrorMessage` returned. The class summary has to change, because its sentence about empty strings passing becomes false. It should describe the new meaning of "missing" and keep the remark about bool values.

Take a model whose controlling property holds `true` and an attribute built with `Value` `true`, so `propertyValue` is "True" and matches. If the validated value is "" the current code returns `ValidationResult.Success`. With the change it returns a result carrying the configured error message. The same holds for "   ". A value of "x" passes both before and after. If the controlling property is `false` instead, the comparison fails, and "", null and "x" all pass, as they do today.

Tests should cover null, "", whitespace-only and non-blank values with the condition both met and not met. They should also check that a non-string value only fails when null. The existing `RequestInput` assertions are unaffected, since that model does not use this attribute.

@@ -21,8 +21,10 @@
 
     /// <summary>
     /// Fails validation only when the named property's value, compared as a string, equals
-    /// Value.ToString() and the validated value is null. An empty string is not null and passes. A
-    /// bool Value of true matches only the text "True".
+    /// Value.ToString() and the validated value is missing. As with <see cref="RequiredAttribute" />
+    /// under its default settings, a value is missing when it is null or when it is a string that is
+    /// empty or contains only whitespace; any other non-null value passes. A bool Value of true
+    /// matches only the text "True".
     /// </summary>
     public class RequiredIfAttribute : ValidationAttribute
     {
@@ -67,12 +69,29 @@
             // equals Value's text.
             var propertyValue = type.GetProperty(this.PropertyName).GetValue(instance, null)?.ToString();
 
-            if (propertyValue == this.Value.ToString() && value == null)
+            if (propertyValue == this.Value.ToString() && IsMissing(value))
             {
                 return new ValidationResult(this.ErrorMessage);
             }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Determines whether the validated value counts as not supplied. Matches the default
+        /// behaviour of <see cref="RequiredAttribute" />: null, an empty string and a string made
+        /// up only of whitespace are all missing.
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>True if the value is missing; otherwise false</returns>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is string text && string.IsNullOrWhiteSpace(text);
+        }
     }
 }
